The insertion point dialog forgets everything between two uses. It always starts with left checked, and a user who dragged it off the drawing has to drag it away again next time. Anyone placing several right-hand verticals in a row repeats both steps for each one.

Within a running session, the dialog should open with the side last confirmed by OK already checked, and at the place where the user last dropped it. If that place is no longer reachable on any screen, it should open where it does today. Cancelling must not change the remembered side. Nothing is kept after the program ends.

The comment in the key handler states the present rule plainly: left is checked by default. Nothing in the constructor alters that after `InitializeComponent`; it goes straight on to the multi-construction option. So each new dialog begins with the same answer, whatever the user chose a moment ago.

The position has the same gap. `CVerticalPoint_ResizeEnd` runs when a drag ends, and all it does is set the opacity back to 1. The spot the user picked is known at exactly that moment and is then dropped. `CVerticalPoint_Load` only sets `canMove`, so the next dialog appears wherever the form's start position puts it, probably the centre of the screen.

The calling side makes this matter. `CConstruction` creates a fresh `CVerticalPoint` when it needs an answer, sometimes with `true` and sometimes with `false`, reads `SelIndicator`, and disposes the form on at least one of those paths. An instance field would therefore die with the dialog. The memory has to belong to the class, which is why I use private static fields: they last as long as the process and ask nothing of the callers.

I could instead let the caller pass in a starting side and a location. That would move the bookkeeping into `CConstruction` and force it to carry two more values for something only the dialog cares about. Writing the values to a settings file would go too far the other way: a side chosen last week is a poor guess today, and a saved screen position ages badly. Session scope fits the need and adds no stored format.

For the side, one boolean is enough. `lastSideRight` starts as false, so the first dialog of a session opens with left checked, just as now. `bOK_Click` sets it right after it has chosen between "LEFT" and "RIGHT", using the same `rbLeftInsert.Checked` test, so the remembered side and the returned string cannot disagree. Only OK writes it. A user who ticks right and then cancels has not confirmed anything, and the next dialog should not pretend otherwise.

Take a concrete run. The user checks right and presses OK, and `SelIndicator` is "RIGHT". For the next vertical the present form opens with left checked, and an immediate OK yields "LEFT", which is wrong for a row of right-hand ones. With the new lines `lastSideRight` is true, the constructor checks `rbRightInsert`, and an immediate OK yields "RIGHT". The set of strings stays the same, but a caller can now receive "RIGHT" from an untouched dialog. That is the purpose of the request, and it only happens after the user has confirmed right once.

Checking the right button is not quite the whole job. A Windows Forms radio button can check itself when it receives focus other than by the mouse, and the form gives initial focus to the first control that is a tab stop. If the left button stayed a tab stop while right was checked, showing the dialog could flip the choice back. `RestoreLastSide` therefore sets `TabStop` together with `Checked` on both buttons, so focus lands on the one that is checked. I do this in the constructor, before the form is shown and before any focus is assigned.

For the place I use a nullable `Point`. Null means the user has not moved the dialog yet in this session, and then `RestoreLastLocation` leaves the form alone. Recording happens in `CVerticalPoint_ResizeEnd` and not when the form closes. Closing would also record positions nobody chose, and would pin the dialog to its first automatic spot even if the user never touched it. `ResizeEnd` follows a user's own move. It is recorded whether the dialog is later confirmed or cancelled, because where the window sits has nothing to do with the answer.

Restoring belongs in `CVerticalPoint_Load`, and the order there is important. The comment on `canMove` explains that it is set on Load so that moves raised while the form is being placed do not dim it. Assigning `Location` raises such a move. If I assigned it after setting `canMove`, the dialog would open dimmed and stay so until someone dragged it. So `RestoreLastLocation` runs first and `canMove` becomes true afterwards, which keeps that comment true as it stands.

A remembered position can go stale within a session, for instance when a second monitor is unplugged or the resolution drops. Restoring it blindly could put the dialog where nobody can see or grab it, and if it is shown modally the program would seem to hang. `IsReachable` guards against this. It takes the strip along the top of the form, as high as a caption, and intersects it with the working area of each screen. It accepts the position if one screen shows at least 120 pixels of its width and at least half its height.

I prefer that test to forcing the whole form inside the screen. Users park a small dialog partly over an edge on purpose to uncover the drawing, and pulling it back in would undo their choice every time. What matters is that they can still take hold of it. The 120 pixels are meant to leave some bare title bar beside the help and close buttons. Where the test fails, the form keeps its normal start position, which is the same fallback as having no memory at all.

Two positions show the effect. Assume a dialog 340 pixels wide, a caption height of 22 and a single screen with a working area of 1920 by 1040. Dropped at (40, 700), the strip lies fully inside, so the next dialog opens at (40, 700) and no longer at its start position. Dropped at (2500, 300) on a second monitor that is then removed, the strip meets no working area, the intersection is empty with width 0, and the dialog opens where it opens today. The stored point is left as it is, so it works again if the monitor comes back before the next drag.

Both variants of the dialog share the memory, since they ask the same question and differ only in the multi-construction option. That option's checkbox is deliberately not remembered; it already has its own meaning for the caller through `ShowVerticalDialog`. The comment about Return would become false, because left is no longer always the starting choice, so I reword it. The signatures used by `CConstruction` stay as they are.

A test should pin down a few things. A first dialog in a fresh process has left checked. After right is confirmed, a new instance has right checked, and still has it once shown, which covers the focus trap. Ticking a side and cancelling leaves the next start unchanged. For the position, a drop inside the working area is restored with the opacity still at 1, and a point outside every screen is ignored. As the state is static, such tests have to run in a known order or in separate processes.

@@ -32,6 +32,21 @@
 		/// </summary>
 		private bool canMove;
 
+		/// <summary>
+		/// Width in pixels of the title bar that must be on a screen for the user to grab it beside
+		/// the help and close buttons.
+		/// </summary>
+		private const int minGripWidth = 120;
+		/// <summary>
+		/// True if right was the side last confirmed with OK in this session. Static because the
+		/// callers create a new dialog for each question.
+		/// </summary>
+		private static bool lastSideRight = false;
+		/// <summary>
+		/// Where the user last dropped the dialog in this session, null until it has been dragged.
+		/// </summary>
+		private static Point? lastLocation = null;
+
 		public CVerticalPoint(bool showMultiConstructionOption)
 		{
 			//
@@ -39,6 +54,8 @@
 			//
 			InitializeComponent();
 
+			this.RestoreLastSide();
+
 			if (showMultiConstructionOption)
 			{
 				this.checkBox.Visible = true;
@@ -65,6 +82,58 @@
 				// asked to.
 				return !this.checkBox.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Checks the side last confirmed with OK, left if there is none yet.
+		/// </summary>
+		private void RestoreLastSide()
+		{
+			this.rbLeftInsert.Checked = !lastSideRight;
+			this.rbRightInsert.Checked = lastSideRight;
+
+			// A radio button can check itself when it receives the focus, so the first focus has to
+			// go to the one that is checked.
+			this.rbLeftInsert.TabStop = !lastSideRight;
+			this.rbRightInsert.TabStop = lastSideRight;
+		}
+
+		/// <summary>
+		/// Moves the form to where the user last dropped it. Without such a place, or if it can no
+		/// longer be reached, the form keeps its start position.
+		/// </summary>
+		private void RestoreLastLocation()
+		{
+			if (!lastLocation.HasValue)
+			{
+				return;
+			}
+
+			if (IsReachable(new Rectangle(lastLocation.Value, this.Size)))
+			{
+				this.Location = lastLocation.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar of a form with these bounds lies on one screen to
+		/// drag it. The rest of the form may hang over the edge.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, caption);
+
+				if (visiblePart.Width >= minGripWidth && visiblePart.Height >= caption.Height / 2)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -228,6 +297,9 @@
 			else
 				this.selIndicator = "RIGHT";
 
+			// Only a confirmed side is remembered for the next dialog.
+			lastSideRight = !this.rbLeftInsert.Checked;
+
 			this.Close();
 		}
 
@@ -244,7 +316,8 @@
 				this.Close();
 			}
 
-			// Return acts like OK; left is checked by default.
+			// Return acts like OK; the side last confirmed in this session is checked by default,
+			// left if there is none.
 			if (e.KeyCode == Keys.Return)
 			{
 				EventArgs ea = new EventArgs();
@@ -254,6 +327,9 @@
 
 		private void CVerticalPoint_Load(object sender, EventArgs e)
 		{
+			// Has to come before canMove is set, otherwise this move would dim the form.
+			this.RestoreLastLocation();
+
 			this.canMove = true;
 		}
 
@@ -270,6 +346,9 @@
 		private void CVerticalPoint_ResizeEnd(object sender, EventArgs e)
 		{
 			this.Opacity = 1;
+
+			// Raised after the user's own moves only, so an untouched dialog is not pinned.
+			lastLocation = this.Location;
 		}
 	}
 }
